The red, green and blue numbers in the debug settings panel cannot be trusted when tuning the panel background color. A full channel reads 256, and pressing minus at zero shows negative numbers that must be pressed back before anything changes. Moving the panel transparency slider turns the color black but leaves the old numbers standing.

The numbers should use the usual 0 to 255 scale, each press should move its channel by exactly one level and stop at either end, and the numbers should always match the current panel color, so they can be copied into a color definition.

The three readouts exist so that someone tuning the panel background can read a color off the screen and use it elsewhere. ReInitUITexts produces them by multiplying each channel of ColorPanelsDark by 256 and flooring the result, and ChangeUIBack moves a channel by 1/256 per press. The two agree with each other, but not with the scale on which 8-bit colors are written, which has 256 levels numbered 0 to 255. A channel of 1.0 therefore reads 256, a number no byte color can hold.

The second problem is that ChangeUIBack has no limits, as its own comment admits. Starting from a blue channel of 0, value 5 gives -0.00390625, and the readout shows -1. Five such presses leave it at -5, and then five presses of the opposite button only bring it back to 0, during which the blue on screen presumably does not move. The top end behaves the same way: red at 1.0 goes to 257 after one press of value 0.

The third problem is a missing refresh. SliderActionPanelColor assigns a new Color with red, green and blue all 0 and the slider value as alpha, then calls SetAllColors, and nothing in it touches the readouts. If red has been raised from black by three presses, the text says 3, the slider makes the stored red 0, and the text still says 3. The next press of value 0 then makes the number drop from 3 to 1, which looks like a fault in the button.

All three come down to one rule: the number shown is the channel's level from 0 to 255, and every path here that changes the color keeps that true. I want one small conversion from a float channel to a level, used both by the readouts and by the stepping, so that they cannot drift apart again. It clamps the channel to 0–1, multiplies by 255 and rounds to the nearest whole number.

The tempting smaller fix is to cap the displayed number at 255 and leave the rest alone. That hides the 256 but creates a dead press: 1.0 would show 255, one step down by 1/256 gives 0.99609375, and flooring that times 256 is 255 again. Changing the step to 1/255 on the raw float is closer, but a channel that starts between levels stays between them. From 0.5 a press lands at about 128.5 on the 255 scale, right on a rounding tie, so the readout could easily stay at 128.

So the step works on the level itself. I convert the channel to its level, add or subtract one, clamp to 0 and 255, and divide by 255 to store it. With red at 0.5, the present code stores 0.50390625 and shows 129; the new code reads level 128, stores 129/255, roughly 0.50588, and also shows 129. With blue at 0 and value 5, the new code stays at 0 and shows 0, and a single press of value 4 then gives 1. Dividing by 255 and converting back returns the same level, since the float error is far smaller than half a level.

Working on levels means a press also snaps that channel to a whole level. I accept that, because the panel is meant to yield numbers that can be copied. I only assign the channel being pressed, rather than converting the whole color and writing it back, so the other two channels and the alpha set by the slider are not rounded as a side effect. A few mid-range readouts shift by one for the same stored color, for example 0.75 reads 192 today and will read 191, which follows from the change of scale.

For the slider I keep its result as it is: the panel color still becomes black with the chosen alpha. One could argue it should preserve the red, green and blue picked with the buttons, but its comment states black as the intent, and changing that is a separate decision. Refreshing the readouts after SetAllColors is enough to make the numbers honest.

ChangeUIBack keeps its signature and the meaning of values 0 to 5, since the six buttons are probably wired to it in the scene. Any other value still leaves the color unchanged and still refreshes the panels and the texts. Elsewhere the settings panel runs Init on this panel and a test calls ButtonAction19, and neither depends on how a channel is stepped. The comments that mention 1/256, the 0–256 scale and the absent clamp all become false, so they have to be reworded together with the code.

A test should pin the ends and the slider. From black, value 5 leaves blue at 0 and its text at 0, and a following value 4 gives 1. From a full red channel, value 0 leaves the text at 255 and value 1 gives 254. After raising any channel and then moving the transparency slider, all three texts should read 0. It is also worth checking that a press on red leaves green, blue and alpha exactly equal to what they were.

@@ -5,7 +5,7 @@
  * flag. Each handler flips its flag, updates its check mark and, for some flags, refreshes the
  * affected systems straight away. Sliders change the day/night factor and the UI line and panel
  * colors, and show a mapped hour value. Six RGB buttons change the panel background color in steps
- * of 1/256 and refresh the R, G and B readouts.
+ * of one level on a 0–255 scale and refresh the R, G and B readouts.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,7 @@
 
     /// <summary>
     /// Readouts for the red, green and blue channels of ColorPanelsDark, written by ReInitUITexts
-    /// on a 0–256 scale.
+    /// on a 0–255 scale.
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI textUIR;
@@ -429,6 +429,8 @@
         // The panel color is black, with the slider value as its alpha.
         MainManager.UIManager.ColorPanelsDark = new Color(0, 0, 0, u.Slider.value);
         MainManager.UIManager.SetAllColors(MainManager.UIManager.ColorLinesDark);
+        // Red, green and blue are now 0, so the RGB readouts have to follow.
+        ReInitUITexts();
     }
 
     public void SliderActionHOURTime(UISlider u)
@@ -444,37 +446,53 @@
     #region UIRGB
     private void ReInitUITexts()
     {
-        // Each channel is multiplied by 256 and floored, so 0.5 shows as 128 and a full channel of
-        // 1.0 shows as 256.
-        textUIR.text = string.Empty + Mathf.FloorToInt(MainManager.UIManager.ColorPanelsDark.r * 256f);
-        textUIG.text = string.Empty + Mathf.FloorToInt(MainManager.UIManager.ColorPanelsDark.g * 256f);
-        textUIB.text = string.Empty + Mathf.FloorToInt(MainManager.UIManager.ColorPanelsDark.b * 256f);
-    }
-
-    /// <summary>
-    /// Values 0–5 pick a channel and a direction: even values add 1/256 and odd values subtract it,
-    /// e.g. red 0.5 becomes 0.50390625 and shows as 129. There is no clamp, and any other value
-    /// leaves the color unchanged but still refreshes the panels and readouts.
+        // Each channel is shown as a whole level from 0 to 255, so 0.5 shows as 128 and a full
+        // channel of 1.0 shows as 255.
+        textUIR.text = string.Empty + GetChannelLevel(MainManager.UIManager.ColorPanelsDark.r);
+        textUIG.text = string.Empty + GetChannelLevel(MainManager.UIManager.ColorPanelsDark.g);
+        textUIB.text = string.Empty + GetChannelLevel(MainManager.UIManager.ColorPanelsDark.b);
+    }
+
+    /// <summary>
+    /// Values 0–5 pick a channel and a direction: even values raise it by one level and odd values
+    /// lower it, e.g. red 0.5 shows as 128 and becomes 129/255. Channels stop at levels 0 and 255.
+    /// Any other value leaves the color unchanged but still refreshes the panels and readouts.
     /// </summary>
     public void ChangeUIBack(int value)
     {
         if (value == 0)
-            MainManager.UIManager.ColorPanelsDark.r += 1f / 256f;
+            MainManager.UIManager.ColorPanelsDark.r = StepChannel(MainManager.UIManager.ColorPanelsDark.r, 1);
         if (value == 1)
-            MainManager.UIManager.ColorPanelsDark.r -= 1f / 256f;
+            MainManager.UIManager.ColorPanelsDark.r = StepChannel(MainManager.UIManager.ColorPanelsDark.r, -1);
         if (value == 2)
-            MainManager.UIManager.ColorPanelsDark.g += 1f / 256f;
+            MainManager.UIManager.ColorPanelsDark.g = StepChannel(MainManager.UIManager.ColorPanelsDark.g, 1);
         if (value == 3)
-            MainManager.UIManager.ColorPanelsDark.g -= 1f / 256f;
+            MainManager.UIManager.ColorPanelsDark.g = StepChannel(MainManager.UIManager.ColorPanelsDark.g, -1);
         if (value == 4)
-            MainManager.UIManager.ColorPanelsDark.b += 1f / 256f;
+            MainManager.UIManager.ColorPanelsDark.b = StepChannel(MainManager.UIManager.ColorPanelsDark.b, 1);
         if (value == 5)
-            MainManager.UIManager.ColorPanelsDark.b -= 1f / 256f;
+            MainManager.UIManager.ColorPanelsDark.b = StepChannel(MainManager.UIManager.ColorPanelsDark.b, -1);
 
         // Applies the new color to the panels first, then refreshes the readouts so the numbers
         // match what is shown.
         MainManager.UIManager.SetPanelColors();
         ReInitUITexts();
+    }
+
+    /// <summary>
+    /// Converts a 0–1 color channel to the whole level from 0 to 255 that the readouts show.
+    /// </summary>
+    private static int GetChannelLevel(float channel)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(channel) * 255f);
+    }
+
+    /// <summary>
+    /// Moves a channel by the given number of whole levels, stopping at 0 and 255.
+    /// </summary>
+    private static float StepChannel(float channel, int levels)
+    {
+        return Mathf.Clamp(GetChannelLevel(channel) + levels, 0, 255) / 255f;
     }
     #endregion UIRGB
 
